The messaging, links, navigation and reminder list screens can open over work in progress without the workspace being cleared first. Choosing messaging, links, or a reminder list allowed to skip that clearing, a second time stacks another copy on the first. Choosing navigation while its window sits behind another screen appears to do nothing.

Each of these choices should leave one copy, in front. An open messaging window must come forward as the user left it. Links and reminders must still show current data. If an open copy refuses to close, bring it forward instead. Permissions and the normal clearing of the workspace stay as they are.

Most screens in this menu open only after the workspace is cleared, so a second copy has little chance to appear. A few handlers skip that step on purpose, and those are the ones I am concerned with: messaging, links, navigation, and the reminder list when ShowReminderNoClose is true. For them nothing stands between a repeated click and a repeated window, except in the navigation handler, which tests its shared field first.

Messaging shows the problem most plainly. The handler assigns new fMsgContact() to pub.fMsgContact, parents it and shows it, without asking whether one is already there. Two clicks give two contact windows, and the field refers only to the second. The first stays on screen with no shared reference to it. Links does the same with a local variable, so there is not even a field to test.

Navigation avoids the duplicate but has the opposite fault. When pub.fMainMenu is set, the only thing that happens is that WindowState becomes FormWindowState.Normal. That helps a minimized window. If the window is already Normal and lies behind another child, the assignment changes nothing, and the user sees a menu item that seems dead. It needs an explicit activation after the state is set.

The reminder list is a mixed case. Its condition is the permission check followed by ShowReminderNoClose || CloseOpenForms(). With the flag false the workspace is cleared and a fresh list opens, which is right. With the flag true the right-hand side is never evaluated, so a list that is already open stays open and a new one joins it.

The obvious model is the navigation handler's null test on a shared field. I don't want to spread that. It depends on some other code clearing the field when the form closes, as the comment there already warns, and I would have to check that for each screen; links has no field at all. The MDI container already knows the answer: a closed child is disposed and drops out of MdiChildren. So I look for an open screen by its type among the children of the container, in a small generic helper, FindOpenScreen.

The container matters. Links is parented to this, while messaging and the reminder list are parented to pub.app.Owner. These are probably the same window at run time, but I prefer not to lean on that, so the helper takes the owner as an argument and each handler passes the one it already uses for MdiParent. The helper also ignores children that are not visible, because Activate does nothing for a hidden form and the click would again seem to be lost.

Once a copy is found, there are two sensible things to do with it, and one rule does not suit all the screens. The contact window may hold something the user is in the middle of, so it should come forward untouched. Links is built from pub.set.links when it is constructed, and the reminder list is most likely filled around the time it opens. Bringing an old copy of either forward could show outdated content, where today's click gives a newly built screen. For those two I close the old copy and build a new one, which keeps the freshness and loses the duplicate.

Closing can be refused, since a form may cancel its own FormClosing. CloseOpenScreen therefore checks after Close() whether the form is still undisposed and visible. If so, it brings that copy forward and returns false, and the handler opens nothing. The alternative, opening a new one regardless, would bring the duplicate straight back. The loop repeats the search until no visible copy is left, so it also clears up several copies if other code has opened them. It can't spin on one form: each pass either disposes it, finds it hidden, or returns.

Take the messaging case with one contact window open and minimized. Under the present lines a click creates a second window and repoints pub.fMsgContact at it, while the first stays minimized. Under the new lines the search returns the existing window, the field is set to it, its state goes from Minimized to Normal, it is activated, and the handler returns. One window, with whatever was in it. I set the field even though it normally refers to the same form already, so that after this handler it always refers to the live window in front.

Now the reminder list with the permission granted and one list already open. With ShowReminderNoClose true, the present lines leave two lists. The new condition chooses CloseOpenScreen<fReminderList> in that case, so the old list closes and a new one opens: one list, current content. With the flag false it chooses CloseOpenForms() exactly as before. The permission check still comes first, so a denied employee leaves an open list alone. Writing this as a conditional expression keeps both routes in a single test.

I restore only from Minimized in the shared helper, not from Maximized. MDI children tend to share the maximized state, and forcing Normal on a contact window could also shrink the screen the user is working in. Navigation already forces Normal from either state, and I leave that as it is, adding only the Activate call after it. Pulling it into the common helper would change what happens to a maximized navigation window, which nobody needs here.

The handlers keep their names and signatures. They are not reached only from their own menu items: a numbered dispatch in another part of the form calls the messaging, links and reminder handlers, and navigation is also called with null arguments at opening time when pub.set.opt.ShowNavOnOpen is set. None of the new lines touch sender or e, so those routes work and get the same single-copy behaviour. On opening, the navigation field is probably still null and the creating branch runs as it does today.

One visible consequence is that a rebuilt links or reminder window opens at its default position, not where the old one was moved to. A second copy opened that way too, so I don't count it as a loss, and I leave position handling out. What does need checking is whether closing the reminder list has side effects of its own, such as clearing pub.fReminderList. That would be harmless, because the old form closes before the field gets the new one.

The checks worth pinning down are about counts and identity. Calling the messaging handler twice should leave one fMsgContact among the owner's MdiChildren, the same instance both times, and active. Calling links twice should leave one fLinks, a different instance the second time. A form that cancels its closing should survive, end up active, and prevent a new copy. Navigation in the Normal state behind another child should become the active child, and the reminder handler with the flag false should still go through CloseOpenForms.

@@ -6,6 +6,9 @@
  * CarFax, Demandforce and MechanicNet handlers instead confirm, check access and build an export
  * file, and they update and save a last-sent date only when the file is built. All handlers read
  * and write the static state on pub, so whichever handler ran last owns each shared form field.
+ * Messaging, links, navigation and, when ShowReminderNoClose is true, the reminder list open over
+ * whatever is already on screen. These handlers do not add a second copy of their screen: they
+ * bring the open one forward or replace it with a fresh one.
  */
 using System;
 using System.Data.SqlClient;
@@ -104,6 +107,16 @@
     {
         // Messaging skips both the permission check and CloseOpenForms, so it opens on top of any
         // work already in progress.
+        // A contact window that is already open is brought forward as the user left it, instead of
+        // being closed or opened a second time.
+        fMsgContact openContact = FindOpenScreen<fMsgContact>(pub.app.Owner);
+        if (openContact != null)
+        {
+            // The shared field always refers to the window that this handler puts in front.
+            pub.fMsgContact = openContact;
+            BringForward(openContact);
+            return;
+        }
         pub.fMsgContact = new fMsgContact();
         pub.fMsgContact.MdiParent = pub.app.Owner;
         pub.fMsgContact.Show();
@@ -113,6 +126,11 @@
         // The links screen gets its list from the settings, pub.set.links, and is parented to this
         // form rather than pub.app.Owner. It is kept only in a local, so no shared field tracks
         // it.
+        // An open links screen was built from the settings as they were at that time, so it is
+        // replaced rather than reused. If it refuses to close, it has been brought forward and no
+        // second copy is opened.
+        if (!CloseOpenScreen<fLinks>(this))
+            return;
         fLinks fLinks = new fLinks(pub.set.links);
         fLinks.MdiParent = this;
         fLinks.Show();
@@ -125,6 +143,9 @@
         if (pub.fMainMenu != null)
         {
             pub.fMainMenu.WindowState = FormWindowState.Normal;
+            // Setting the state does not change the order of the windows, so a navigation form
+            // that lies behind another screen also has to be activated.
+            pub.fMainMenu.Activate();
         }
         else
         {
@@ -424,9 +445,12 @@
     }
     private void tsmiFollowUpList_Click(object sender, EventArgs e)
     {
-        // When ShowReminderNoClose is true, the || short-circuits and CloseOpenForms is skipped,
-        // so the reminder list opens alongside the existing forms.
-        if (pub.cMain.ShowPassword(this, pub.login.emp.AccessLevelID, "followUpNoAccess", Resources.followUpSecNoAccess) && (this.ShowReminderNoClose || pub.cMain.CloseOpenForms()))
+        // When ShowReminderNoClose is true, CloseOpenForms is skipped and the reminder list opens
+        // alongside the existing forms. Only an earlier reminder list is closed then, so the new
+        // one replaces it with current data. Otherwise the whole workspace is cleared as usual.
+        // The permission check comes first, so a denied employee leaves an open list alone.
+        if (pub.cMain.ShowPassword(this, pub.login.emp.AccessLevelID, "followUpNoAccess", Resources.followUpSecNoAccess)
+            && (this.ShowReminderNoClose ? CloseOpenScreen<fReminderList>(pub.app.Owner) : pub.cMain.CloseOpenForms()))
         {
             pub.fReminderList = new fReminderList();
             pub.fReminderList.MdiParent = pub.app.Owner;
@@ -706,5 +730,49 @@
             }
     }
     #endregion
+
+    #region Screens Opened Over Other Work
+    // Returns the first visible child screen of type T under the given MDI owner, or null when
+    // there is none. A closed child leaves MdiChildren by itself, so the answer does not depend on
+    // a shared pub field being cleared. Hidden children are passed over because they cannot be
+    // activated.
+    private static T FindOpenScreen<T>(Form owner) where T : Form
+    {
+        foreach (Form child in owner.MdiChildren)
+        {
+            T screen = child as T;
+            if (screen != null && screen.Visible)
+                return screen;
+        }
+        return null;
+    }
+    // Puts an open child screen in front of the others. Only a minimized screen has its state
+    // changed, so a maximized workspace is not shrunk by bringing a screen forward.
+    private static void BringForward(Form screen)
+    {
+        if (screen.WindowState == FormWindowState.Minimized)
+            screen.WindowState = FormWindowState.Normal;
+        screen.Activate();
+    }
+    // Closes every visible copy of screen T under the given MDI owner so that the caller can open
+    // a fresh one. Returns true when no copy is left. When a copy cancels its own closing, it is
+    // brought forward and false is returned, and the caller must not open another.
+    private static bool CloseOpenScreen<T>(Form owner) where T : Form
+    {
+        T screen = FindOpenScreen<T>(owner);
+        while (screen != null)
+        {
+            // Close disposes an MDI child before it returns, unless the closing was cancelled.
+            screen.Close();
+            if (!screen.IsDisposed && screen.Visible)
+            {
+                BringForward(screen);
+                return false;
+            }
+            screen = FindOpenScreen<T>(owner);
+        }
+        return true;
+    }
+    #endregion
 }
 }
